Each record describes a house for one period, but nothing says what changed between two periods. An operator has to compare the address, floors, areas, contracts and some twenty flags by eye, and can easily miss one. Given an earlier period, a house record should produce a readable list of the characteristics that differ, each with its caption and its old and new value. Unknown values should read as not specified, and record-keeping fields should stay out. A missing earlier period should be rejected. The misspelled multi-flat caption should be corrected, and existing display texts must stay the same.

The class holds one period of a house's details, and its text getters each describe a single object. GetSelfManagementToString and GetIsMultiflatToString return Base.RusNameYes or Base.RusNameNo, and GetHotWaterToString returns one of two labels. They answer what a house is like now. The question that comes with versioned records, what changed since the previous period, has no answer here, so a caller would have to compare every property itself and invent wording for each one.

The ingredients are already half present. The private captions at the top of the class hold readable Russian names for the flags, yet they are private and probably nothing reads them. They are the right labels for a list of differences. The set is incomplete, because I see no caption for IsOpenHeatWater and the captions cover flags only, not values such as floors, areas or contracts. One of them, "Многоквартирый", is also misspelled. That does no harm while it stays hidden, but it becomes a visible error once it is printed, so I correct it as part of the same work.

I want one public method, GetDifferences, called on the later record with the earlier one as its argument. It returns a list of strings shaped as caption, old value, arrow, new value. The order is fixed: building data first, then general flags, metering and protocol flags, house-category flags, and finally the supplier and its contracts. A fixed order makes the output predictable on a screen and easy to pin down in a test.

The service already builds lists of these objects through GetObjFromDataReader, so a caller that holds two periods needs nothing else. I considered leaving the comparison to the detail view, which already moves BaseDocument, Description and the flags between controls and the object. That would put knowledge of the class's fields and its unknown markers into a form, and any second screen would have to repeat it. The record knows which of its values mean unknown, so the comparison belongs with it.

Those markers need care. The reader turns a NULL build date into DateTime.MinValue and a NULL floor count into -1. Printed literally, they would look like a house built in the year 1 with minus one floor. I give both markers names and use them in the reader as well as in the text helpers, so the two sides cannot drift apart. The values stay exactly as they are, so a loaded record holds the same data as before.

Take an earlier period with a NULL quantity_floors and no hot water, and a later one with five floors and hot water. At present the caller gets QuantityFloors of -1 and 5, plus two separate labels, "Отсутств." and "Присутств.", and has to work out the rest. With the method, the list holds "Количество этажей: не указано -> 5" followed by "Наличие центр. ГВС: Отсутств. -> Присутств.", and nothing else if the remaining characteristics match.

Decimals hide a trap. A decimal keeps its scale, so 120.5 and 120.50 are equal as numbers but print differently under the default format. Comparing printed text would report a change in common area where there is none. I compare the two numbers first and return early when they are equal. Only then do I format them, with G29, which drops trailing zeros. The pair above therefore gives no entry, while 120.5 against 131 gives one with both numbers in it.

Build dates have a different trap. The short date pattern comes from the user's regional settings and may use a two-digit year, and then 1912 and 2012 could print alike and the difference would vanish. I format with an explicit dd.MM.yyyy, so the century is always present. Since the comparison runs on that text, a difference in time of day alone is not reported, which is right for a construction date.

For plain strings, null and an empty string both mean that nothing was entered, so I reduce both to empty before comparing. The words "не указано" are substituted only after the comparison. If they went in earlier, an operator who typed exactly those words into a field would have that entry treated as equal to an empty one. Otherwise the comparison is exact, so a change of letter case in a contract number still shows up.

MaterialType and HouseAdministrationType are objects, not simple values. Comparing references would be wrong, because two records read separately most likely hold separate instances of the same type. I compare their display text through string.Format, which also copes with null. This depends on both classes overriding ToString with a meaningful name. They probably do, but it still has to be checked, because without it a change of type would pass unnoticed.

Some properties stay out on purpose. The identifier, the period dates, the last-interval mark, the version stamp and the transaction register id describe the record, not the house. Two periods nearly always differ in them, so including them would put several useless entries at the top of every list. The address does belong in, because its text can change when a street is renamed, and it also gives away a comparison of two different houses.

A null argument raises ArgumentNullException. Treating a missing earlier period as a blank house would list nearly everything as changed, and returning an empty list would claim that nothing changed. Neither is true for the first period of a house, so the caller should decide what to show there. I also make this a method and keep the helpers private, not public properties, because a grid that generates its columns from public properties would otherwise probably gain columns nobody asked for.

The yes and no wording now has two users, the existing getters and the flag comparison, so it moves into one small helper. GetSelfManagementToString and GetIsMultiflatToString still return Base.RusNameNo for false and Base.RusNameYes for true. The hot water getter needs no change at all: the comparison reads it on both objects, so its two special labels carry over into the list.

A test should compare a record with its own copy and expect an empty list, then change each compared property in turn and expect exactly one entry with the right caption and the old value on the left. Beyond that it should cover the two unknown markers, equal decimals of different scale, build dates a century apart, null against empty text, and the null argument. A case that changes only the version and the period dates should also give an empty list, so the record-keeping fields do not creep in later.

@@ -6,9 +6,11 @@
  * GetObjFromDataReader starts from those defaults and overwrites only the fields whose columns
  * appear in the current reader row. Read-only text properties turn flags, the end date and the
  * transaction register id into display strings through Base helpers, and ToString yields the
- * address.
+ * address. GetDifferences describes in words how the house in this period differs from the house
+ * in another period.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Solvotia.Prometheus.Infrastructure.Interface.Constants;
 
@@ -20,12 +22,14 @@
     public class AddressHouseDetail : VersionedBusinessObject
     {
         /// <summary>
-        /// Private captions, one per boolean flag, whose texts match the summaries of the flag
-        /// properties below; they are static fields, so every instance shares the same strings.
+        /// Private captions under which GetDifferences names each characteristic of the house,
+        /// the flags first and then the plain values; they are static fields, so every instance
+        /// shares the same strings.
         /// </summary>
         private static string IsHotWaterTitle = "Наличие центр. ГВС";
         private static string IsSelfManagementTitle = "Самоуправление";
-        private static string IsMultiflatTitle = "Многоквартирый";
+        private static string IsMultiflatTitle = "Многоквартирный";
+        private static string IsOpenHeatWaterTitle = "Открытое ГВС";
         private static string IsExistAbilityOdpu1Title = "Есть возможность установки ОДПУ Отопления";
         private static string IsExistAbilityOdpu3Title = "Есть возможность установки ОДПУ для ХВС";
         private static string IsExistAbilityOdpu8Title = "Есть возможность установки ОДПУ для ХВС на нужды ГВС";
@@ -44,6 +48,30 @@
         private static string IsSingleComponentHotwaterTitle = "Флаг что для дома ГВС насчитывается как Однокомпонентная услуга";
         private static string IsChargeWithFactorTitle = "Флаг что для дома выполняется начисление коэффициентных услуг";
 
+        private static string AddressTitle = "Адрес";
+        private static string BuildDateTitle = "Дата постройки дома";
+        private static string QuantityFloorsTitle = "Количество этажей";
+        private static string SquareCommonEstateTitle = "Общая площадь мест общего пользования (кв.м)";
+        private static string SquareCommonEstateElectrTitle = "Общая площадь мест общего пользования для электроэнергии (кв.м)";
+        private static string MaterialTypeTitle = "Тип материала";
+        private static string HouseAdministrationTypeTitle = "Тип управления домом";
+        private static string DescriptionTitle = "Дополнительная информация";
+        private static string BaseDocumentTitle = "Основание";
+        private static string ServiceProviderNameTitle = "Наименование ресурсоснабжающей организации";
+        private static string ServiceProviderHeatingContractTitle = "Договор на теплоснабжение";
+        private static string ServiceProviderColdWaterContractTitle = "Договор на водоснабжение в части ХВС";
+
+        /// <summary>
+        /// Shown by GetDifferences in place of a value that is empty or unknown.
+        /// </summary>
+        private const string NotSpecifiedText = "не указано";
+
+        /// <summary>
+        /// Markers that the reader stores for a NULL floor count and a NULL build date.
+        /// </summary>
+        private const int UnknownQuantityFloors = -1;
+        private static readonly DateTime UnknownBuildDate = DateTime.MinValue;
+
         /// <summary>
         /// Passes -1 to the base constructor and seeds every value that GetObjFromDataReader may
         /// leave untouched, so a row lacking a column still yields a usable object rather than
@@ -183,12 +211,12 @@
                     case "build_date":
                         // A NULL build date becomes DateTime.MinValue, so callers should treat
                         // that value as unknown rather than as a real date.
-                        obj.BuildDate = (dr[i] != DBNull.Value) ? (DateTime)dr[i] : DateTime.MinValue;
+                        obj.BuildDate = (dr[i] != DBNull.Value) ? (DateTime)dr[i] : UnknownBuildDate;
                         break;
                     case "quantity_floors":
                         // A NULL floor count becomes -1, distinct from the default of 1, so
                         // missing data can be told apart from a one-storey house.
-                        obj.QuantityFloors = (dr[i] != DBNull.Value) ? (int)dr[i] : -1;
+                        obj.QuantityFloors = (dr[i] != DBNull.Value) ? (int)dr[i] : UnknownQuantityFloors;
                         break;
                     case "square_common_estate":
                         // NULL square footage becomes zero, the same as the constructor's default.
@@ -465,11 +493,9 @@
         {
             get
             {
-                // Maps the flag to Base.RusNameYes or Base.RusNameNo so that every yes/no column
-                // uses the same wording.
-                if (!SelfManagement)
-                    return Base.RusNameNo;
-                else return Base.RusNameYes;
+                // FlagToText is shared with GetDifferences, so every yes/no text uses the same
+                // wording.
+                return FlagToText(SelfManagement);
             }
         }
 
@@ -481,9 +507,7 @@
             get
             {
                 // Uses the same yes/no labels as GetSelfManagementToString.
-                if (!IsMultiflat)
-                    return Base.RusNameNo;
-                else return Base.RusNameYes;
+                return FlagToText(IsMultiflat);
             }
         }
 
@@ -569,6 +593,116 @@
         /// Договор на водоснабжение в части ХВС
         /// </summary>
         public string ServiceProviderColdWaterContract { get; set; }
+
+        /// <summary>
+        /// Lists the characteristics of the house that differ between an earlier period and this
+        /// one, each as "caption: old value -> new value". The order is fixed: building data,
+        /// general flags, metering and protocol flags, house categories, supplier. The list is
+        /// empty when nothing differs.
+        /// </summary>
+        /// <remarks>
+        /// Fields that describe the record and not the house (identifiers, period dates, IsLast,
+        /// Version and the transaction register id) are left out, because they differ between
+        /// almost any two periods.
+        /// </remarks>
+        public IList<string> GetDifferences(AddressHouseDetail previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException("previous");
+
+            List<string> differences = new List<string>();
+
+            AddBuildingDifferences(differences, previous);
+            AddGeneralFlagDifferences(differences, previous);
+            AddMeteringDifferences(differences, previous);
+            AddCategoryDifferences(differences, previous);
+            AddServiceProviderDifferences(differences, previous);
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Address, build date, floors, areas, the two type objects and the free texts.
+        /// </summary>
+        private void AddBuildingDifferences(ICollection<string> differences, AddressHouseDetail previous)
+        {
+            AddTextDifference(differences, AddressTitle, previous.Address, Address);
+            AddTextDifference(differences, BuildDateTitle,
+                BuildDateToText(previous.BuildDate), BuildDateToText(BuildDate));
+            AddTextDifference(differences, QuantityFloorsTitle,
+                QuantityFloorsToText(previous.QuantityFloors), QuantityFloorsToText(QuantityFloors));
+            AddNumberDifference(differences, SquareCommonEstateTitle,
+                previous.SquareCommonEstate, SquareCommonEstate);
+            AddNumberDifference(differences, SquareCommonEstateElectrTitle,
+                previous.SquareCommonEstateElectr, SquareCommonEstateElectr);
+
+            // The type objects are compared by display text, because two records may hold separate
+            // instances of the same type; string.Format turns null into an empty string.
+            AddTextDifference(differences, MaterialTypeTitle,
+                string.Format("{0}", previous.MaterialType), string.Format("{0}", MaterialType));
+            AddTextDifference(differences, HouseAdministrationTypeTitle,
+                string.Format("{0}", previous.HouseAdministrationType), string.Format("{0}", HouseAdministrationType));
+
+            AddTextDifference(differences, DescriptionTitle, previous.Description, Description);
+            AddTextDifference(differences, BaseDocumentTitle, previous.BaseDocument, BaseDocument);
+        }
+
+        /// <summary>
+        /// Hot water, self-management and the multi-flat flag.
+        /// </summary>
+        private void AddGeneralFlagDifferences(ICollection<string> differences, AddressHouseDetail previous)
+        {
+            // Hot water keeps its own pair of labels instead of yes/no.
+            AddTextDifference(differences, IsHotWaterTitle, previous.GetHotWaterToString, GetHotWaterToString);
+            AddFlagDifference(differences, IsOpenHeatWaterTitle, previous.IsOpenHeatWater, IsOpenHeatWater);
+            AddFlagDifference(differences, IsSelfManagementTitle, previous.SelfManagement, SelfManagement);
+            AddFlagDifference(differences, IsMultiflatTitle, previous.IsMultiflat, IsMultiflat);
+        }
+
+        /// <summary>
+        /// Possibility of installing common meters and the owners' meeting protocols.
+        /// </summary>
+        private void AddMeteringDifferences(ICollection<string> differences, AddressHouseDetail previous)
+        {
+            AddFlagDifference(differences, IsExistAbilityOdpu1Title, previous.IsExistAbilityOdpu1, IsExistAbilityOdpu1);
+            AddFlagDifference(differences, IsExistAbilityOdpu3Title, previous.IsExistAbilityOdpu3, IsExistAbilityOdpu3);
+            AddFlagDifference(differences, IsExistAbilityOdpu8Title, previous.IsExistAbilityOdpu8, IsExistAbilityOdpu8);
+            AddFlagDifference(differences, IsExistAbilityOdpu307Title, previous.IsExistAbilityOdpu307, IsExistAbilityOdpu307);
+
+            AddFlagDifference(differences, IsProtocol1Title, previous.IsProtocol1, IsProtocol1);
+            AddFlagDifference(differences, IsProtocol3Title, previous.IsProtocol3, IsProtocol3);
+            AddFlagDifference(differences, IsProtocol8Title, previous.IsProtocol8, IsProtocol8);
+            AddFlagDifference(differences, IsProtocol307Title, previous.IsProtocol307, IsProtocol307);
+        }
+
+        /// <summary>
+        /// House categories and the flags that govern how services are charged.
+        /// </summary>
+        private void AddCategoryDifferences(ICollection<string> differences, AddressHouseDetail previous)
+        {
+            AddFlagDifference(differences, IsHousingEstateTitle, previous.IsHousingEstate, IsHousingEstate);
+            AddFlagDifference(differences, IsCommunalHouseTitle, previous.IsCommunalHouse, IsCommunalHouse);
+            AddFlagDifference(differences, IsCommunityHouseTitle, previous.IsCommunityHouse, IsCommunityHouse);
+            AddFlagDifference(differences, IsMultiflatWithBoilerTitle, previous.IsMultiflatWithBoiler, IsMultiflatWithBoiler);
+            AddFlagDifference(differences, IsDecrepitHouseTitle, previous.IsDecrepitHouse, IsDecrepitHouse);
+            AddFlagDifference(differences, IsElectricityLess5KwtTitle, previous.IsElectricityLess5Kwt, IsElectricityLess5Kwt);
+            AddFlagDifference(differences, IsHeatLess200KcalhTitle, previous.IsHeatLess200Kcalh, IsHeatLess200Kcalh);
+            AddFlagDifference(differences, IsSingleComponentHotwaterTitle, previous.IsSingleComponentHotwater, IsSingleComponentHotwater);
+            AddFlagDifference(differences, IsChargeWithFactorTitle, previous.IsChargeWithFactor, IsChargeWithFactor);
+        }
+
+        /// <summary>
+        /// Supplier name and its two contracts.
+        /// </summary>
+        private void AddServiceProviderDifferences(ICollection<string> differences, AddressHouseDetail previous)
+        {
+            AddTextDifference(differences, ServiceProviderNameTitle,
+                previous.ServiceProviderName, ServiceProviderName);
+            AddTextDifference(differences, ServiceProviderHeatingContractTitle,
+                previous.ServiceProviderHeatingContract, ServiceProviderHeatingContract);
+            AddTextDifference(differences, ServiceProviderColdWaterContractTitle,
+                previous.ServiceProviderColdWaterContract, ServiceProviderColdWaterContract);
+        }
 
 
         /// <summary>
@@ -580,5 +714,72 @@
             return string.Format("{0}", Address);
         }
 
+        /// <summary>
+        /// Adds one line when the texts differ; null and an empty string count as the same value.
+        /// </summary>
+        private static void AddTextDifference(ICollection<string> differences, string caption, string oldText, string newText)
+        {
+            oldText = oldText ?? string.Empty;
+            newText = newText ?? string.Empty;
+
+            if (string.Equals(oldText, newText))
+                return;
+
+            // The placeholder goes in only after the comparison, so a field that really contains
+            // these words is still told apart from an empty one.
+            differences.Add(string.Format("{0}: {1} -> {2}",
+                caption,
+                oldText.Length == 0 ? NotSpecifiedText : oldText,
+                newText.Length == 0 ? NotSpecifiedText : newText));
+        }
+
+        /// <summary>
+        /// Adds one line with the yes/no labels when the flags differ.
+        /// </summary>
+        private static void AddFlagDifference(ICollection<string> differences, string caption, bool oldValue, bool newValue)
+        {
+            if (oldValue == newValue)
+                return;
+
+            AddTextDifference(differences, caption, FlagToText(oldValue), FlagToText(newValue));
+        }
+
+        /// <summary>
+        /// Compares the numbers themselves, because equal decimals of different scale (120.5 and
+        /// 120.50) give different default texts; G29 drops the trailing zeros.
+        /// </summary>
+        private static void AddNumberDifference(ICollection<string> differences, string caption, decimal oldValue, decimal newValue)
+        {
+            if (oldValue == newValue)
+                return;
+
+            AddTextDifference(differences, caption, oldValue.ToString("G29"), newValue.ToString("G29"));
+        }
+
+        /// <summary>
+        /// Maps a flag to Base.RusNameYes or Base.RusNameNo.
+        /// </summary>
+        private static string FlagToText(bool value)
+        {
+            return value ? Base.RusNameYes : Base.RusNameNo;
+        }
+
+        /// <summary>
+        /// Gives an empty string for an unknown date. The year always has four digits, since a
+        /// regional short format could make 1912 and 2012 look alike.
+        /// </summary>
+        private static string BuildDateToText(DateTime buildDate)
+        {
+            return buildDate == UnknownBuildDate ? string.Empty : buildDate.ToString("dd.MM.yyyy");
+        }
+
+        /// <summary>
+        /// Gives an empty string for an unknown floor count.
+        /// </summary>
+        private static string QuantityFloorsToText(int quantityFloors)
+        {
+            return quantityFloors == UnknownQuantityFloors ? string.Empty : quantityFloors.ToString();
+        }
+
     }
 }
